When several tables are read in one batch, date and interval columns are only sorted out for the last one. A date column in an earlier table can keep the timestamp code, or the whole read drops to the slower information_schema path because the last table has no column of that name. One column whose type the provider already settles also stops the check for every other column. Each table should get correct date and interval codes from its own definition, whatever else is in the batch, without extra queries. A column information_schema does not report should still trigger the fallback.

The primary path describes all tables in one batch and gives each column a numeric code from its .NET type. For DateTime and TimeSpan that type is ambiguous: a DateTime may be a timestamp or a date, and a TimeSpan may be a time or an interval. So such a column gets a provisional code, 1114 or 1083, and its name goes into `dateTimeColumnNames` for a later check against information_schema.

The trouble is the scope of that list. `dateTimeColumnNames`, `baseSchemaName`, `baseTableName` and `resolveDateTypes` are all declared once, ahead of the loop over result sets. The queue therefore gathers bare names from every table, while the base names end up describing only the table read last. The correction then takes `result.Last`, queries the types of that one table, and looks up every queued name in the answer.

Take a batch of orders, with `shipped_on` as a date, followed by customers, with `created` as a timestamp, under a provider that reports both as plain DateTime. The queue holds `shipped_on` and `created`. The query covers customers alone, so `dataTypes["shipped_on"]` throws, and the comment there says this ends in the fallback. The batch has been paid for and is thrown away, although nothing was wrong with either table.

The quieter case is worse. Suppose both tables have a `created_on` column, a date in the first and a timestamp in the second. The name is queued twice, the lookup finds "timestamp without time zone" both times, and nothing changes. The first table keeps 1114 where it should have 1082, and no exception hints at it. Anything that later picks a parameter type from that code probably works with the wrong one.

The flag has a similar flaw. When one column's provider-specific type is `NpgsqlTypes.NpgsqlDate` or `NpgsqlTypes.NpgsqlTimeSpan`, `resolveDateTypes` becomes false and the correction is skipped for the entire call. That column is indeed settled, but this says nothing certain about its neighbours. If a table has a date the provider identifies and an interval that arrives as a plain TimeSpan, the interval stays at 1083 instead of 1186.

The smallest repair would be a dictionary from table to queued names and a loop running the existing type query for each table. That gives right answers but costs another round trip per table. Yet each table already has a query of its own against INFORMATION_SCHEMA.COLUMNS, the identity lookup, with the same schema and table filter. The type sits in the same row as the column name, so selecting `data_type` there answers both questions at once.

So I fold the two into one lookup per table, in a private method called `ResolveColumnDetails`. It receives the table, its base names and its provisional columns, reads name, identity mark and data type, and applies both results. A batch of one table with a timestamp column goes from two follow-up queries to one; a batch of two such tables goes from three to two. The lookup stays queued until the batch reader is disposed, since that reader still holds the connection.

The per-table state moves inside the do loop: `baseSchemaName`, `baseTableName` and a new `provisionalColumns` list are declared for each result set. This matters for the closures as well. A lambda capturing a variable declared outside the loop would see the last table's values when it finally runs, whereas variables declared in the loop body are fresh for each pass. The present code avoids this for identity by formatting the command text early; with scoped variables the call can be deferred whole.

I queue the `Column` objects rather than their names. The old code has to search the table again to set `DbType`, and that search is where the assumption about the last table creeps in. With the object in hand the correction can only reach the column that was queued. With this, `resolveDateTypes` has no purpose: a column the provider settles is never queued, and the others are checked on their own merits at no extra cost.

Running the examples through the new lines: for orders and customers, the first lookup reports "date" for `shipped_on` and sets 1082, the second reports a timestamp for `created` and leaves 1114, and the batch result is returned. With `created_on` in both tables, the first becomes 1082 and the second stays 1114. In the mixed table, the settled date keeps 1082 and the interval becomes 1186.

One existing rule deserves keeping. If information_schema does not report a queued column, the indexer on `dataTypes` throws and the read goes to the fallback. I index the dictionary in the same way, so an unverified code is not returned as if it were checked. There is a small widening: a provisional column beside a settled one used to escape the check and now has to be reported too. I think that is right, as its code was equally a guess.

Filling the dictionary by assignment instead of `Add` is deliberate. The lookup now runs over types for every table, including those with no dates, and I do not want a repeated name to become a new way to fail there. With schema and table both in the filter, repeats should not happen anyway. A table with no columns is also safe: its base names stay empty strings instead of carrying over the previous table's, and there is nothing to match or correct.

Identity handling keeps its meaning: a column is matched by exact name, a value of 1 marks it, and the last one reported becomes `IdentityColumn`. Only "date" and "interval" alter a code, as before; any other reported type leaves the provisional one. Batches that used to land in the fallback because of an unrelated table now return the primary path's layout, which may carry slightly different detail per column, so that is worth checking with whoever reads several tables at once.

A test should read two tables in one call, in both orders, with a shared column name that is a date in one and a timestamp in the other, and assert 1082 and 1114 on the right tables. A second should use disjoint names and confirm the primary path completes. A third should pair a provider-settled date with an unsettled interval and expect 1186, which probably needs a stubbed reader since it depends on what the provider reports. Finally, a serial column in each table should show that `IsIdentity` and `IdentityColumn` survive the merged query.

@@ -3,8 +3,9 @@
  * per column) and keeps them in a shared table cache. GetTableSchema drops names that are already
  * cached unless told otherwise, reads the rest through ReadTableSchemas, indexes each table's
  * columns by name and caches each table under BuildCacheKey. ReadTableSchemas describes all tables
- * with one batched zero-row query, then runs deferred identity lookups and an optional
- * date/interval correction. Any exception there switches to ReadTableSchemasFallback, which
+ * with one batched zero-row query, then asks information_schema once per table which columns are
+ * identity columns and which provisional date and time codes to correct. Any exception there
+ * switches to ReadTableSchemasFallback, which
  * queries information_schema once per table. The remaining overrides hand subset work to two
  * executor fields.
  */
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Builds one Table per name, in the same order as tableNames. The primary path relies on
-        /// the provider's schema table; any exception it raises, including an unsupported type, is
+        /// the provider's schema table, completed by one information_schema query per table; any
+        /// exception it raises, including an unsupported type, is
         /// caught and passed as the inner exception to ReadTableSchemasFallback. The operation flag
         /// UsePostgreSqlGetInformationSchema2 skips the primary path entirely.
         /// </summary>
@@ -114,11 +116,7 @@
                     {
                         dbCommand.Transaction = this.CurrentOperation.Transaction;
                         dbCommand.CommandText = commandText;
-                        List<string> dateTimeColumnNames = new List<string>();
-                        string baseTableName = "";
-                        string baseSchemaName = "";
-                        bool resolveDateTypes = true;
-                        List<Action> identityLookups = new List<Action>();
+                        List<Action> columnLookups = new List<Action>();
                         // KeyInfo asks the provider for key and base-table columns such as IsKey,
                         // BaseSchemaName and BaseTableName, which are read from each schema row.
                         using (DbDataReader dbDataReader = this.ExecuteReaderWithRetry(dbCommand, CommandBehavior.KeyInfo, this.CurrentOperation, 0))
@@ -133,6 +131,11 @@
                                     Name = tableNames[result.Count]
                                 };
                                 result.Add(table);
+                                // Declared per result set, so each table's lookup sees only its
+                                // own base names and its own provisional columns.
+                                string baseTableName = "";
+                                string baseSchemaName = "";
+                                List<GarbeNia.Internal.InformationSchema.Column> provisionalColumns = new List<GarbeNia.Internal.InformationSchema.Column>();
                                 foreach (object obj in schemaTable.Rows)
                                 {
                                     DataRow dataRow = (DataRow)obj;
@@ -147,8 +150,8 @@
                                         DataTypeName = (schemaTable.Columns.Contains("DataTypeName") ? dataRow["DataTypeName"].ToString() : "")
                                     };
                                     // Overwritten on every row, so after the loop these hold the
-                                    // base schema and table of the last column read; the identity
-                                    // and date queries below use these values.
+                                    // base schema and table of this table's last column; its
+                                    // information_schema lookup uses these values.
                                     baseSchemaName = dataRow["BaseSchemaName"].ToString();
                                     baseTableName = dataRow["BaseTableName"].ToString();
                                     // The .NET type name is lowered with the invariant culture, so
@@ -198,11 +201,10 @@
                                             break;
                                         case "system.datetime":
                                             // A provider-specific date type already identifies the
-                                            // column, so the later information_schema lookup is
-                                            // turned off for the whole call.
+                                            // column, so this column is not queued for the later
+                                            // lookup; other columns are unaffected.
                                             if (dataRow["ProviderSpecificDataType"].ToString() == "NpgsqlTypes.NpgsqlDate")
                                             {
-                                                resolveDateTypes = false;
                                                 column.DbType = 1082;
                                             }
                                             else if (schemaTable.Columns.Contains("DataTypeName")
@@ -214,9 +216,9 @@
                                             {
                                                 // A DateTime column not yet identified gets the
                                                 // timestamp code provisionally and is queued so the
-                                                // later information_schema query can change it to a
-                                                // date.
-                                                dateTimeColumnNames.Add(column.Name);
+                                                // table's information_schema lookup can change it
+                                                // to a date.
+                                                provisionalColumns.Add(column);
                                                 column.DbType = 1114;
                                             }
                                             break;
@@ -224,16 +226,15 @@
                                             if (dataRow["ProviderSpecificDataType"].ToString() == "NpgsqlTypes.NpgsqlTimeSpan")
                                             {
                                                 // As with dates, a provider-specific interval type
-                                                // settles the column and disables the later lookup.
-                                                resolveDateTypes = false;
+                                                // settles this column, so it is not queued.
                                                 column.DbType = 1186;
                                             }
                                             else
                                             {
                                                 // TimeSpan columns default to a time code and are
-                                                // queued; the later query can switch them to the
+                                                // queued; the table's lookup can switch them to the
                                                 // interval code.
-                                                dateTimeColumnNames.Add(column.Name);
+                                                provisionalColumns.Add(column);
                                                 column.DbType = 1083;
                                             }
                                             break;
@@ -265,94 +266,19 @@
                                     }
                                     table.Columns.Add(column);
                                 }
-                                // Format slots: {0} is the table name, {1} an optional schema
-                                // filter ending in AND, {2} a quoted schema prefix, so
-                                // pg_get_serial_sequence receives a quoted "schema"."table" name.
-                                // A column counts as identity when a serial sequence is attached
-                                // to it.
-                                string identityTemplate = "\r\n    SELECT\t \r\n\t    column_name AS \"ColumnName\", \r\n        CASE WHEN pg_get_serial_sequence('{2}\"' || TABLE_NAME || '\"', COLUMN_NAME) IS NOT NULL\r\n        THEN 1 ELSE 0 END AS \"IsIdentity\"\r\n    FROM INFORMATION_SCHEMA.COLUMNS AS A\r\n    WHERE {1} TABLE_NAME = '{0}'\r\n    ";
-                                string identityCommandText = string.Format(identityTemplate, new object[]
-                                {
-                                    EscapeLiteral(baseTableName),
-                                    "TABLE_SCHEMA = '" + EscapeLiteral(baseSchemaName) + "' AND ",
-                                    "\"" + EscapeLiteral(baseSchemaName) + "\"."
-                                });
                                 // The lookup is queued rather than run here because the batch
                                 // reader is still open on this connection; all queued lookups run
-                                // after it is disposed. Each closure captures its own table and
-                                // command text.
-                                identityLookups.Add(() =>
-                                {
-                                using (DbCommand identityCommand = connectionOpener.Connection.CreateCommand())
-                                {
-                                    identityCommand.Transaction = this.CurrentOperation.Transaction;
-                                    identityCommand.CommandText = identityCommandText;
-                                    using (DbDataReader identityReader = this.ExecuteReaderWithRetry(identityCommand, CommandBehavior.Default, this.CurrentOperation, 0))
-                                    {
-                                        while (identityReader.Read())
-                                        {
-                                            // The column is matched by exact name; names reported
-                                            // by the query that the table lacks are ignored.
-                                            GarbeNia.Internal.InformationSchema.Column identityColumn = table.Columns.Where((GarbeNia.Internal.InformationSchema.Column m) => m.Name == identityReader.GetString(0)).FirstOrDefault<GarbeNia.Internal.InformationSchema.Column>();
-                                            int isIdentity = identityReader.GetInt32(1);
-                                            // A later match replaces an earlier one in IdentityColumn, so the
-                                            // table keeps only the last identity column reported.
-                                            if (identityColumn != null && isIdentity == 1)
-                                            {
-                                                identityColumn.IsIdentity = true;
-                                                table.IdentityColumn = identityColumn;
-                                            }
-                                        }
-                                    }
-                                }
-                                });
+                                // after it is disposed. Each closure captures its own table, base
+                                // names and provisional columns.
+                                columnLookups.Add(() => this.ResolveColumnDetails(connectionOpener, table, baseSchemaName, baseTableName, provisionalColumns));
                             }
                             while (dbDataReader.NextResult());
                         }
-                        // Runs each table's identity query in the order the tables were read,
-                        // after the batch reader is closed.
-                        foreach (Action identityLookup in identityLookups)
+                        // Runs each table's lookup in the order the tables were read, after the
+                        // batch reader is closed.
+                        foreach (Action columnLookup in columnLookups)
                         {
-                            identityLookup();
-                        }
-                        // Skipped when nothing was queued or when a provider-specific date or
-                        // interval type was seen anywhere in the batch.
-                        if (resolveDateTypes && dateTimeColumnNames.Count > 0)
-                        {
-                            // Corrections go only to the last table, using the base names captured
-                            // from its last schema row.
-                            GarbeNia.Internal.InformationSchema.Table lastTable = result.Last<GarbeNia.Internal.InformationSchema.Table>();
-                            string dataTypeCommandText = string.Format("\r\n    SELECT column_name, data_type FROM Information_Schema.Columns \r\n    WHERE table_schema = '{0}'\r\n    AND  table_name = '{1}'\r\n    ORDER BY data_type\r\n    ", EscapeLiteral(baseSchemaName), EscapeLiteral(baseTableName));
-                            // The batch command object is reused for a single information_schema
-                            // query.
-                            dbCommand.CommandText = dataTypeCommandText;
-                            Dictionary<string, string> dataTypes = new Dictionary<string, string>();
-                            using (DbDataReader dataTypeReader = this.ExecuteReaderWithRetry(dbCommand, CommandBehavior.Default, this.CurrentOperation, 0))
-                            {
-                                while (dataTypeReader.Read())
-                                {
-                                    // Add throws on a repeated column name, and the catch then
-                                    // switches to the fallback.
-                                    dataTypes.Add(dataTypeReader.GetString(0), dataTypeReader.GetString(1));
-                                }
-                            }
-                            foreach (string columnName in dateTimeColumnNames)
-                            {
-                                // Indexing throws when a queued name is not in the queried table,
-                                // which also ends in the fallback path.
-                                string columnDataType = dataTypes[columnName];
-                                // For example, a column queued with the timestamp code becomes the
-                                // date code when information_schema reports "date"; other reported
-                                // types keep the provisional code.
-                                if (columnDataType == "date")
-                                {
-                                    lastTable.Columns.Find((GarbeNia.Internal.InformationSchema.Column m) => m.Name == columnName).DbType = 1082;
-                                }
-                                else if (columnDataType == "interval")
-                                {
-                                    lastTable.Columns.Find((GarbeNia.Internal.InformationSchema.Column m) => m.Name == columnName).DbType = 1186;
-                                }
-                            }
+                            columnLookup();
                         }
                     }
                     return result;
@@ -372,13 +298,71 @@
         }
 
         /// <summary>
+        /// Completes one table of the batched read with a single information_schema query: marks
+        /// its identity columns and corrects the provisional date and time codes. Throws when a
+        /// provisional column is not reported, which sends ReadTableSchemas to the fallback.
+        /// </summary>
+        private void ResolveColumnDetails(ScalarConnectionOpener connectionOpener, GarbeNia.Internal.InformationSchema.Table table, string baseSchemaName, string baseTableName, List<GarbeNia.Internal.InformationSchema.Column> provisionalColumns)
+        {
+            // Format slots: {0} is the table name, {1} an optional schema filter ending in AND,
+            // {2} a quoted schema prefix, so pg_get_serial_sequence receives a quoted
+            // "schema"."table" name. A column counts as identity when a serial sequence is
+            // attached to it.
+            string template = "\r\n    SELECT\t \r\n\t    column_name AS \"ColumnName\", \r\n        CASE WHEN pg_get_serial_sequence('{2}\"' || TABLE_NAME || '\"', COLUMN_NAME) IS NOT NULL\r\n        THEN 1 ELSE 0 END AS \"IsIdentity\",\r\n        data_type AS \"DataType\"\r\n    FROM INFORMATION_SCHEMA.COLUMNS AS A\r\n    WHERE {1} TABLE_NAME = '{0}'\r\n    ";
+            string commandText = string.Format(template, new object[]
+            {
+                EscapeLiteral(baseTableName),
+                "TABLE_SCHEMA = '" + EscapeLiteral(baseSchemaName) + "' AND ",
+                "\"" + EscapeLiteral(baseSchemaName) + "\"."
+            });
+            Dictionary<string, string> dataTypes = new Dictionary<string, string>();
+            using (DbCommand detailCommand = connectionOpener.Connection.CreateCommand())
+            {
+                detailCommand.Transaction = this.CurrentOperation.Transaction;
+                detailCommand.CommandText = commandText;
+                using (DbDataReader detailReader = this.ExecuteReaderWithRetry(detailCommand, CommandBehavior.Default, this.CurrentOperation, 0))
+                {
+                    while (detailReader.Read())
+                    {
+                        string columnName = detailReader.GetString(0);
+                        dataTypes[columnName] = detailReader.GetString(2);
+                        // The column is matched by exact name; names reported by the query that
+                        // the table lacks are ignored.
+                        GarbeNia.Internal.InformationSchema.Column identityColumn = table.Columns.Find((GarbeNia.Internal.InformationSchema.Column m) => m.Name == columnName);
+                        // A later match replaces an earlier one in IdentityColumn, so the table
+                        // keeps only the last identity column reported.
+                        if (identityColumn != null && detailReader.GetInt32(1) == 1)
+                        {
+                            identityColumn.IsIdentity = true;
+                            table.IdentityColumn = identityColumn;
+                        }
+                    }
+                }
+            }
+            foreach (GarbeNia.Internal.InformationSchema.Column column in provisionalColumns)
+            {
+                // Indexing throws when the query did not report the column. Types other than date
+                // and interval keep the provisional code.
+                string dataType = dataTypes[column.Name];
+                if (dataType == "date")
+                {
+                    column.DbType = 1082;
+                }
+                else if (dataType == "interval")
+                {
+                    column.DbType = 1186;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds layouts from information_schema, one query per table. Key detection matches on
         /// table_schema, table_name and column_name.
         /// </summary>
         internal List<GarbeNia.Internal.InformationSchema.Table> ReadTableSchemasFallback(ScalarConnectionOpener connectionOpener, Exception innerException, params string[] tableNames)
         {
             List<GarbeNia.Internal.InformationSchema.Table> list = [];
-            // Format slots match the identity template: {0} table name, {1} optional schema
+            // Format slots match those in ResolveColumnDetails: {0} table name, {1} optional schema
             // filter, {2} quoted schema prefix. IsKey is 1 when the column appears in a PRIMARY
             // KEY constraint of the same schema and table.
             string template = "\r\nSELECT\t\r\n\ttable_schema AS \"BaseSchemaName\",\r\n\ttable_name AS \"BaseTableName\",\r\n\tcolumn_name AS \"ColumnName\",\r\n\tdata_type AS \"DateType\",\r\n\tordinal_position AS \"Ordinal\",\r\n    udt_name AS \"UdtName\",\r\n\tCASE WHEN EXISTS (\r\n\t\tSELECT 1 FROM\r\n\t\tINFORMATION_SCHEMA.TABLE_CONSTRAINTS X \r\n\t\tJOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE AS Y USING (constraint_schema, constraint_name) \r\n\t\tWHERE X.constraint_type = 'PRIMARY KEY' AND X.table_schema = A.table_schema AND X.table_name = A.table_name AND Y.column_name = A.column_name) \r\n\tTHEN 1 ELSE 0 END AS \"IsKey\",\r\n    CASE WHEN pg_get_serial_sequence('{2}\"' || TABLE_NAME || '\"', COLUMN_NAME) IS NOT NULL\r\n    THEN 1 ELSE 0 END AS \"IsIdentity\"\r\nFROM INFORMATION_SCHEMA.COLUMNS AS A\r\nWHERE {1} TABLE_NAME = '{0}'\r\n";
